A create view node can be built from a parsed view and a typechecked query that come from different parsed statements, and nothing reveals it. Debug builds should leave a diagnostic naming the affected view, so such mix-ups can be traced, without changing what callers get.

The constructor of TypeCheckedCreateViewExpression hands parsed to the base class and stores query as given; its own comment says the two are not checked against each other. The node therefore carries two routes to a parsed query: the one inside the parsed view and the one behind the typechecked query. If they are different objects, code reading one route may disagree with code reading the other, and the symptom probably shows up far from the place where the node was built.

I want the constructor to report this, since every node passes through it. Some callers build the parsed view from query.Parsed and so match by construction, but others pair a parsed tree with a separately obtained typechecked query, and those are the interesting ones. Throwing, or even Debug.Assert, is too strong: type checking may legitimately rewrite a select statement and yield a new parsed node, which I still have to check. A line written through Debug informs without interrupting anyone.

The comparison uses ReferenceEquals, because the question is whether both sides share one parsed object, and it cannot be swayed by an equality override. The constructor itself never dereferences query, so the check skips a null on either side instead of introducing a new exception. Marking the helper Conditional("DEBUG") removes the call when DEBUG is not defined. The constructor comment has to mention the report as well.

Take a view named Sales whose parsed query is object A. With a typechecked query whose Parsed is also A, nothing is written before or after. With one whose Parsed is B, the present constructor stores it silently; the new one stores it just the same, and a debug build also writes a message containing 'Sales'. A test with a trace listener should pin down both cases in a debug build, and that Query returns the instance passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Elteno.Dxp.Data.Expressions.SyntaxTree.Parsed;
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Internal;
@@ -22,8 +23,24 @@
 		/// <param name="query">The query for creating the view</param>
 		public TypeCheckedCreateViewExpression(ParsedCreateViewExpression parsed, TypecheckedSelectStatement query) : base(parsed)
 		{
-			// The query is stored as given, so it is not re-checked against the parsed view.
+			// The query is stored as given. A mismatch with the parsed view is only reported in debug builds.
 			this.query = query;
+			ReportQueryMismatch(parsed, query);
+		}
+
+		/// <summary>
+		/// Writes a debug message if the typechecked query stems from another parsed query than the one in the parsed view.
+		/// </summary>
+		/// <param name="parsed">The input statement</param>
+		/// <param name="query">The query for creating the view</param>
+		[Conditional("DEBUG")]
+		private static void ReportQueryMismatch(ParsedCreateViewExpression parsed, TypecheckedSelectStatement query)
+		{
+			if (parsed != null && query != null && !ReferenceEquals(parsed.Query, query.Parsed))
+			{
+				Debug.WriteLine(
+					$"Create view '{parsed.ViewName}': the typechecked query stems from another parsed query than the one in the parsed view.");
+			}
 		}
 
 		/// <summary>
